An IAcpField carries many separate state flags: Editable, Visible, Applicable, TieredOut, Protected and HiddenStatic. Nothing says how they combine. Every screen or copy routine that wants to know "can the user see this field?", "can the user change it?" or "may this field take another field's value?" has to rebuild that logic itself. That invites inconsistent answers, such as a protected or tiered-out field that still looks editable because only Editable was checked.

Provide one shared, documented answer to these three questions. It must work for every existing implementation of the field contract without changes to those implementations.

The file holds only the IAcpField contract. It exposes a set of independent booleans. Editable is documented as whether the field "is editable", Visible and Applicable by one-line comments, TieredOut as "set when the model tiering hides or restricts this field", and Protected and HiddenStatic with no comment at all. Each flag alone is a raw piece of state. None of them is the answer a caller usually needs. A field can report Editable as true while it is also Protected, tiered out, or not applicable. Read alone, Editable then says yes when the user should not be able to touch the value.

CopyValueOf has the same gap. Its documentation says only that it copies the value of the source field and returns an UndoableTask. Nothing in the contract lets a caller ask beforehand whether the copy makes sense. For example, both fields must hold the same DataType, the target must be changeable, and the source must be applicable. A bulk-copy or paste feature has to work this out for every pair itself.

What I want is one place that combines the flags into three answers: effectively visible, effectively editable, and allowed to take a given source's value. I also want the flag comments to point at those answers, so the next reader of the contract knows the raw flags are not the whole story.

The obvious move is to add three members to the interface. That breaks every implementer. The example CodeplugField class implements IAcpField directly and stubs its members one by one. New abstract members would stop it compiling, and the same is probably true of the real implementations elsewhere in the program. Default interface members would avoid that, but they need a newer language version and runtime. I cannot assume this project targets one. Extension methods on IAcpField need nothing from implementers. They use only members the contract already guarantees, and they can sit in the same file and namespace, so every caller that already has the namespace imported picks them up. So I'll add a small static class, AcpFieldStateExtensions, right after the interface.

Visibility first. A field is shown when Visible is true and HiddenStatic is false. HiddenStatic is a get-only flag whose name probably means the field is hidden regardless of the runtime Visible setting, so it has to veto. I deliberately leave CustomViewVisibility and DifferentiatedUserView out of this answer. They depend on which view the user has chosen, and the field alone cannot decide that. Folding them in would need assumptions about the view enumeration that the contract does not give me.

Editability builds on visibility. A field the user cannot see cannot be edited through the UI. On top of that it must be Editable and Applicable, must not be Protected, and must not be TieredOut. TieredOut's own comment says tiering "hides or restricts" the field. Whether it hides or restricts, the user should not be changing the value, so TieredOut blocks editing but I do not make it part of the visibility answer. Valid is left out on purpose: an invalid value is exactly the kind of value a user needs to be able to correct.

The copy check takes the target as the extended instance and the source as the argument. It returns false when the source is null or is the same object as the target, because copying a field onto itself is at best a no-op that would still produce an undo entry. Otherwise it requires the source to be Applicable, the target to be effectively editable, and the two DataType values to be equal. I compare types with plain equality and not assignability, because the contract parses and stores values per DataType. A value of a derived type is probably not something CopyValueOf is written to accept. The check does not call CopyValueOf, and CopyValueOf itself is untouched. Callers that copy today keep exactly the behaviour they have, and the helper is opt-in.

Two examples. Take a field with Visible, Editable and Applicable true, Protected true, TieredOut false and HiddenStatic false. Today the only direct answer a caller has is Editable, which is true. Under the new helper, IsEffectivelyVisible gives true and IsEffectivelyEditable gives false because of Protected. Now take a target whose DataType is Int32 and a source whose DataType is String, both fully editable and applicable. Today nothing stops a caller from invoking CopyValueOf on that pair. CanCopyValueFrom gives false. If the source's DataType were Int32 as well, it would give true.

The documentation changes keep the contract honest. Editable gets a remarks element saying the flag alone does not decide editability, with a reference to the helper. Visible gets the same kind of note pointing to the visibility helper. Applicable and TieredOut each gain a sentence saying they block effective editing. CopyValueOf's summary mentions that callers can check CanCopyValueFrom first. Protected currently has no comment; I'll give it a summary stating that a protected field is never effectively editable. None of these comments claims anything about what CopyValueOf or the setters do internally, since I can't vouch for that from this contract.

Edge cases. Calling an extension method on a null field reference throws NullReferenceException on the first property access, just as reading Editable on null would today. That is consistent, so I add no separate guard. A null source in the copy check is a legitimate question with a clear answer, false, so it is handled. If some implementation happens to define an instance member with the same name as one of the helpers, C# resolves to the instance member. That would silently shadow the helper, which is a reason to choose names specific enough to be unlikely to collide already.

Tests should cover each veto on its own. Starting from a field where everything permits editing, flip one of Visible, HiddenStatic, Editable, Applicable, Protected or TieredOut. Each flip must turn IsEffectivelyEditable false. Only Visible and HiddenStatic may change IsEffectivelyVisible. For the copy check, tests should cover a null source, the same instance passed as both arguments, a non-applicable source, mismatched DataType values, and the matching case that returns true. A test double like the example CodeplugField can drive all of this by setting properties, since it compiles unchanged against the contract.

@@ -12,6 +12,10 @@
         /// Gets or sets a value indicating whether this <see cref="IAcpField"/> is editable.
         /// </summary>
         /// <value><c>true</c> if editable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This flag alone does not decide whether the user can change the value; use
+        /// <see cref="AcpFieldStateExtensions.IsEffectivelyEditable"/> for the combined answer.
+        /// </remarks>
         bool Editable { get; set; }
 
         /// <summary>
@@ -22,20 +26,27 @@
         /// <summary>
         /// Check to see if object is visible.
         /// </summary>
+        /// <remarks>
+        /// A statically hidden field is never shown even when this is set; use
+        /// <see cref="AcpFieldStateExtensions.IsEffectivelyVisible"/> for the combined answer.
+        /// </remarks>
         bool Visible { get; set; }
 
         /// <summary>
         /// Check to see if object is applicable.
+        /// A field that is not applicable is never effectively editable.
         /// </summary>
         bool Applicable { get; set; }
 
         /// <summary>
         /// Set when the model tiering hides or restricts this field.
+        /// A tiered-out field is never effectively editable.
         /// </summary>
         bool TieredOut { get; set; }
 
         /// <summary>
         /// Copies the value of the source field and returns the task so the copy can be undone.
+        /// Callers can check <see cref="AcpFieldStateExtensions.CanCopyValueFrom"/> first.
         /// </summary>
         UndoableTask CopyValueOf(IAcpField source);
 
@@ -97,6 +108,10 @@
         DifferentiatedUserViewType DifferentiatedUserView { get; set; }
         int DataTransferOrder { get; set; }
         bool BlockDataTransfer { get; }
+        /// <summary>
+        /// Gets or sets whether the field is protected.
+        /// A protected field is never effectively editable.
+        /// </summary>
         bool Protected { get; set; }
         void ResetToDefaultWithUndo();
         int FieldId { get; set; }
@@ -112,4 +127,50 @@
         bool KeyNameField { get; set; }
         bool HiddenStatic { get; }
     }
+
+    /// <summary>
+    /// Combines the individual state flags of an <see cref="IAcpField"/> into the answers the UI
+    /// and copy operations actually need.
+    /// </summary>
+    public static class AcpFieldStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the field is shown to the user: it must be marked visible and must
+        /// not be hidden statically.
+        /// </summary>
+        public static bool IsEffectivelyVisible(this IAcpField field)
+        {
+            return field.Visible && !field.HiddenStatic;
+        }
+
+        /// <summary>
+        /// Determines whether the user can change the field's value: it must be effectively
+        /// visible, editable, applicable, not protected and not restricted by model tiering.
+        /// </summary>
+        public static bool IsEffectivelyEditable(this IAcpField field)
+        {
+            return field.IsEffectivelyVisible()
+                && field.Editable
+                && field.Applicable
+                && !field.Protected
+                && !field.TieredOut;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="target"/> may take the value of
+        /// <paramref name="source"/> through <see cref="IAcpField.CopyValueOf"/>: the source must
+        /// exist, differ from the target and be applicable, the target must be effectively
+        /// editable, and both fields must hold the same data type.
+        /// </summary>
+        public static bool CanCopyValueFrom(this IAcpField target, IAcpField source)
+        {
+            if (source == null || ReferenceEquals(source, target))
+            {
+                return false;
+            }
+            return source.Applicable
+                && target.IsEffectivelyEditable()
+                && target.DataType == source.DataType;
+        }
+    }
 }
